When the services for an Analysis control's state pocket are not resolved, the resource option provider silently comes back as null and the failure only surfaces later, while permission flags are being set. It should fail immediately with an error that states the cause.

CreateResourceOptionProvider starts with optionProvider set to null and relies on a callback to assign it. The method then returns the variable whatever happened, and its own comment admits that the null goes out unchanged if the callback is not invoked. The header comment says what comes next: the base ResourceOptionProvider property sets permission flags on the returned object. A null therefore isn't a usable "no provider" answer. It is a failure that gets reported in the wrong place.

Two cases show the difference. If the callback runs, optionProvider holds the new AnalysisOptionProvider, and the same object is returned now and afterwards. If the callback does not run, the method returns null today, and the first flag set on it raises a NullReferenceException that says nothing about the state pocket. With the new lines, the same case raises an InvalidOperationException from CreateResourceOptionProvider itself, saying that the services for the control's state pocket were not resolved.

I considered building a provider without its services, but the constructor takes the security service, user provider and the rest, so a half-filled object would only move the failure further away. Teaching the base property to accept null would leave the page without its options and still hide the reason. Throwing here fits best, because this method is the only place that knows the callback was skipped. I keep the state pocket key out of the message, since the text may well end up on an error page and the cause is clear without it.

InvalidOperationException needs the System namespace, and both comments have to describe the new outcome. The Analysis page obtains its AnalysisViewOptionProvider by state pocket key. That lookup probably doesn't touch this method, but it is worth checking that no caller treats a null resource provider as normal. A test should pin down both paths: a resolved state pocket yields an AnalysisOptionProvider, and a skipped callback yields the InvalidOperationException rather than null.

@@ -3,8 +3,10 @@
  * postback handlers to the inherited ones, and it builds the resource-level option provider from
  * services resolved for this control's state pocket. The base class calls both overrides.
  * CreateResourceOptionProvider is reached through the base ResourceOptionProvider property, which
- * then sets permission flags on the returned object.
+ * then sets permission flags on the returned object. The override therefore never returns null: it
+ * throws when the services for the state pocket were not resolved and no provider could be built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -57,8 +59,8 @@
 
         protected override CellSetOptionProvider CreateResourceOptionProvider()
         {
-            // Assigned inside the callback below. If the callback is not invoked, the null is
-            // returned unchanged.
+            // Assigned inside the callback below. It is still null afterwards only if the callback
+            // was not invoked, which is reported as an error at the end of this method.
             AnalysisOptionProvider optionProvider = null;
 
             // The lambda parameters match the seven type arguments by position, and all seven are
@@ -70,6 +72,14 @@
                 optionProvider = new AnalysisOptionProvider(Controller.ResourceInstance, preventConsumerDefaultDrillThrough, securityService, userProvider, urlResolver, viewState, profile, copilotAccess);
             });
 
+            // The base class sets permission flags on the result straight away, so a null would
+            // only fail there, without any hint of the cause.
+            if (optionProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "The Analysis option provider could not be created because the services for the control's state pocket were not resolved.");
+            }
+
             return optionProvider;
         }
     }
